The BitMart helper decides twice what a download time frame means: once when choosing the kline interval, and again when moving an end time forward by a number of candles. Each method has its own chain of frame checks and its own one-minute fallback, and only a comment keeps the two aligned. If one is changed without the other, the end time would move by a different candle length than the interval requested. Please have that decision made in one place. Results for every frame, unlisted values and negative limits must stay exactly as they are, as must the public signatures.

AddTimeToEndTime is a chain of ten checks, each comparing timeFrame with one EnumTimeFrameDownLoad member through Equals and returning the end time moved by limit candles. After the tenth check, a last return adds limit minutes, and its comment says that this matches the one-minute default in GetTimeFrame. GetTimeFrame is built the same way: its summary says it checks each supported frame in turn, and it ends in a bare return of OneMinute. So the question of which frame a value stands for, and what an unknown value means, is answered separately in each method.

Nothing is wrong with today's results. The weakness is that the agreement is only a convention. The file header states that the results stay in step, but that holds only because two lists happen to say the same thing. If someone changed the fallback in GetTimeFrame to another interval, AddTimeToEndTime would go on adding single minutes for the same input, and neither the compiler nor the code would object.

This matters because the two answers belong together. BitMartWrapper takes its interval from GetTimeFrame and also advances edTime through AddTimeToEndTime, passing timeFrame to each. If the two ever disagreed, the window would probably advance by the wrong amount for the candles being asked for, leading to gaps or repeated ranges. I would rather have the step follow from the interval than from a second reading of the frame.

So I let AddTimeToEndTime call GetTimeFrame and switch on the BitMartKlineInterval that comes back. The frame is then interpreted once, and the second method only answers how long a candle of that interval is. The one-minute arithmetic, which stands twice today, once for Minutes1 and once as the final fallback, becomes a single branch shared by OneMinute and default.

I considered a lookup table holding an interval and a shifting delegate for each frame. It would put everything in one list, but it brings in delegates and a static collection for ten fixed values, and it means rewriting GetTimeFrame, which reads well enough. Another idea is to store a number of minutes per frame and multiply. That cannot express a month, because AddMonths follows the calendar, so Month would need its own path anyway. It would also alter how very large limits behave in the integer products. Deriving the length from the numeric value of BitMartKlineInterval is worse still, since it would rest on how the library numbers its members.

I keep the arithmetic in each branch as it stands today: 5, 15 and 30 times limit in minutes, limit, 2 and 4 times limit in hours, limit and 7 times limit in days, and limit in months. Since the products remain int expressions handed to the same DateTime methods, rounding, range exceptions and integer wraparound all match the current behaviour. A negative limit still moves the time backward because limit is used with its sign.

Take Week with a limit of 3 and an end time of 1 January 2024. The present check adds 21 days and gives 22 January. Under the new form GetTimeFrame returns OneWeek, that case adds 3 * 7 days, and the result is again 22 January. For Month with a limit of 1 starting on 31 January 2024, both forms reach AddMonths(1) and give 29 February, because the day is clamped. For a value outside the listed frames and a limit of 10, the present code drops to the last return and adds ten minutes. The new code gets OneMinute from GetTimeFrame and adds the same ten minutes.

The equivalence depends on GetTimeFrame pairing each frame with the interval of the same length. I still want to check that frame by frame, although the header's claim that both methods cover the same ten frames and the OneWeek and OneMonth branches support it. There is also a limit to what this achieves. A frame given a brand-new interval in GetTimeFrame still needs a case in AddTimeToEndTime, otherwise default counts it in minutes. I say so in the GetTimeFrame summary, as that is where someone would start. I do not make default throw, because this work is meant to leave behaviour alone.

Some comments have to move with the code. The header describes two methods checking the same frames, which stops being true, so it now says that one mapping serves both. The fallback in GetTimeFrame gets a short comment saying that the other method depends on it, since altering that line now affects the end time too. The notes on seven-day weeks and clamped months stay beside their branches.

A test should run all ten frames through AddTimeToEndTime with a positive and a negative limit and compare against literal dates, so that a wrong pairing shows up. It should also cover the month-end clamp and a value cast from an integer outside the enum, asserting both OneMinute from GetTimeFrame and a one-minute step per candle. The two methods keep their names, parameters and return types, so the calls in BitMartWrapper need no change.

@@ -1,8 +1,8 @@
 /*
  * Translates the program's download time-frame enum into BitMart kline intervals, strips
  * separators from symbol strings, and pushes an end time forward by a number of candles. Both
- * time-frame methods check the same ten frames and treat any other value as one minute, so their
- * results stay in step.
+ * time-frame methods use one mapping of the ten frames: GetTimeFrame resolves a frame, reading any
+ * other value as one minute, and AddTimeToEndTime counts in candles of the interval it returns.
  */
 using System;
 using BitMart.BitMart.Net.Enums;
@@ -25,7 +25,8 @@
       
         /// <summary>
         /// Checks each supported frame in turn and returns at the first match; any value not listed
-        /// falls through to OneMinute.
+        /// falls through to OneMinute. AddTimeToEndTime works from the interval returned here, so a
+        /// new interval in this list also needs its candle length there.
         /// </summary>
         public static BitMartKlineInterval  GetTimeFrame(EnumTimeFrameDownLoad timeFrame)
         {
@@ -50,6 +51,7 @@
             if (timeFrame == EnumTimeFrameDownLoad.Month)
                 return BitMartKlineInterval.OneMonth;
 
+            // The only fallback for unlisted frames; AddTimeToEndTime depends on it as well.
             return BitMartKlineInterval.OneMinute;
         }
 
@@ -59,41 +61,34 @@
         /// </summary>
         public static DateTime AddTimeToEndTime(EnumTimeFrameDownLoad timeFrame, DateTime endTime, int limit)
         {
-            if (timeFrame.Equals(EnumTimeFrameDownLoad.Minutes1))
-                return endTime.AddMinutes(limit);
-
-            if (timeFrame.Equals(EnumTimeFrameDownLoad.Minutes5))
-                return endTime.AddMinutes(5 * limit);
-
-            if (timeFrame.Equals(EnumTimeFrameDownLoad.Minutes15))
-                return endTime.AddMinutes(15 * limit);
-
-            if (timeFrame.Equals(EnumTimeFrameDownLoad.Minutes30))
-                return endTime.AddMinutes(30 * limit);
-
-            if (timeFrame.Equals(EnumTimeFrameDownLoad.Hour1))
-                return endTime.AddHours(limit);
-
-            if (timeFrame.Equals(EnumTimeFrameDownLoad.Hour2))
-                return endTime.AddHours(2 * limit);
-
-            if (timeFrame.Equals(EnumTimeFrameDownLoad.Hour4))
-                return endTime.AddHours(4 * limit);
-
-            if (timeFrame.Equals(EnumTimeFrameDownLoad.Day))
-                return endTime.AddDays(limit);
-
-            // A week is counted as seven days, so limit 3 adds 21 days.
-            if (timeFrame.Equals(EnumTimeFrameDownLoad.Week))
-                return endTime.AddDays( limit*7);
-
-            // Calendar months vary in length, and AddMonths clamps the day, so January 31 plus one
-            // month lands on the last day of February.
-            if (timeFrame.Equals(EnumTimeFrameDownLoad.Month))
-                return endTime.AddMonths(limit);
-
-            // Matches the one-minute default in GetTimeFrame.
-            return endTime.AddMinutes(limit);
+            switch (GetTimeFrame(timeFrame))
+            {
+                case BitMartKlineInterval.FiveMinutes:
+                    return endTime.AddMinutes(5 * limit);
+                case BitMartKlineInterval.FifteenMinutes:
+                    return endTime.AddMinutes(15 * limit);
+                case BitMartKlineInterval.ThirtyMinutes:
+                    return endTime.AddMinutes(30 * limit);
+                case BitMartKlineInterval.OneHour:
+                    return endTime.AddHours(limit);
+                case BitMartKlineInterval.TwoHour:
+                    return endTime.AddHours(2 * limit);
+                case BitMartKlineInterval.FourHour:
+                    return endTime.AddHours(4 * limit);
+                case BitMartKlineInterval.OneDay:
+                    return endTime.AddDays(limit);
+                // A week is counted as seven days, so limit 3 adds 21 days.
+                case BitMartKlineInterval.OneWeek:
+                    return endTime.AddDays(limit * 7);
+                // Calendar months vary in length, and AddMonths clamps the day, so January 31 plus
+                // one month lands on the last day of February.
+                case BitMartKlineInterval.OneMonth:
+                    return endTime.AddMonths(limit);
+                // Unlisted frames arrive here too, since GetTimeFrame turns them into OneMinute.
+                case BitMartKlineInterval.OneMinute:
+                default:
+                    return endTime.AddMinutes(limit);
+            }
         }
     }
 }
